The evolution and rebirth confirmation works out the resulting character's stats in two nearly identical copies, one for rarity 6 and one for every other rarity, so any change to the preview has to be made twice. Working them out also writes the stat texts straight away. If Set then gives up with an error, the new HP, attack, defense and cost sit beside the previous character's icon and rarity.

We want one calculation, with the same figures as today for every rarity. The stat texts and AfterCharacterLevel should change only when the rest of the resulting character is shown, and otherwise keep their earlier values.

GetAfterEquipCharacterAndSetParameters does two jobs, and its name admits it. It builds a UserEquipCharacterDto describing the character after evolution or rebirth, and it writes AfterCharacterLevel plus the HP, attack, defense and cost texts. It also does both jobs twice: once inside the isSuperRarePlus block, and once below it with every local carrying an Else suffix.

Comparing the two halves, only two things really differ. The rarity 6 half starts from MaxHp, MaxAttack and MaxDefense and takes its level from CharacterStatusManager.GetMaxLevel; the other half starts from MinHp, MinAttack and MinDefense and uses level 1. The status type adjustment, the three caps on the plus values, the copied skill level and luck, and the four text assignments are the same in both.

That repetition is a trap for whoever touches it next. A change to how a plus value is capped, or a new property on the preview, has to land in both halves, and forgetting one gives a wrong preview for only some rarities. Nothing in the code would point that out, because each half is valid by itself.

The second job causes a visible problem. In the evolution case the preview is built before the evolution master is looked up, and the comment there says outright that the stat texts are already updated even if the error exits below are taken. The after icon and AfterCharacterRarityText are only set much further down in Set. So when Set gives up in between, the panel shows the new character's numbers next to whatever icon and rarity star were there before.

This matters when a view is set more than once. The confirm controller keeps one EvolutionRebirthConfirmPrefabController per TransformType in a dictionary, so the same evolution view is probably reused as the player moves between characters. On a first Set the leftover is merely an empty icon; on a later one it is a believable mix of two characters.

I separate the jobs. CreateAfterEquipCharacter takes the base character and the after master and only returns the preview. ShowAfterStatus takes the finished preview and writes the level and the four texts. Set builds in the same spot as today and shows right after the after icon and its rarity text, so everything describing the resulting character changes together.

One alternative is to leave the method whole and move its call below the material slots. That would fix the mixed display, but Set needs the after master from a different dictionary in each case, so the calls would need another switch or a variable carried across, and the duplicated arithmetic would survive. Another is to blank the texts at each error exit, which relies on every future exit remembering to do it. Not writing until the preview is ready needs no such discipline.

For the merge itself, I pick the base stats and the level with a conditional on isSuperRarePlus and keep everything else once. The rarity 6 test moves out of Set into the builder, since nothing else in Set needs the answer once the two calls stop passing it. The existing Japanese remark explaining why the script decides this by rarity moves with it. I considered extracting a small helper for the plus caps, but three plain conditionals in one place are short enough to read.

Take a base character of rarity 5 with a PlusHitPoint of 120, and an after master with MinHp 500, MaxHp 2000 and MaxPlusHp 100, and suppose the status type adjustment leaves HP alone. Today the Else half takes 500, caps the bonus at 100, writes 600 and sets AfterCharacterLevel to 1. The merged code picks MinHp because the rarity is not 6, caps to the same 100, and shows 600 with level 1.

Change only the rarity to 6. Today the first half takes 2000, adds the capped 100, writes 2100 and stores whatever GetMaxLevel returns for rarity 6. The merged code picks MaxHp and makes the same GetMaxLevel call with the base character's rarity, so it shows 2100 and the same level. The difference between before and after appears only when an error exit intervenes: if the panel previously read 600, it now still reads 600 instead of jumping to 2100 beside the old icon.

AfterCharacterLevel needs care because it is public. It now comes from the preview's Level when the stats are shown, so it too keeps its earlier value if Set gives up. That is a change a reader of the property could notice, but it matches what the view displays, and I put it in the property's comment. Level already accepts the int stored there today, so it is most likely an int itself and the assignment back is safe.

The rebirth case gets the same treatment. Its neighbouring comment says Set carries on when no rebirth master is found, and in that situation the stats still appear, because the code still reaches the icons. I do not try to make all of Set all-or-nothing: the arrow, image and title colour, for example, are still applied before the preview is built. Those belong to the kind of transform rather than to the character, so they do not create the mix of two characters I am after.

Several comments have to follow the code. The one in the evolution case describes the very behaviour that goes away, the one on AfterCharacterLevel names the old method, and the builder's summary claims it updates labels. Each has to say what is now true, or the next reader will look for a side effect that no longer exists. The existing test fetches the component by type from the scroll view, and neither that nor the dictionary depends on the private methods I rename.

A test should pin the figures for one rarity 6 character and one other, with at least one plus value above its cap and one below, checking all four texts and AfterCharacterLevel. A second should run Set successfully for one character, then again for a character with no evolution master, and check that the four texts and the level still belong to the first. A rebirth run without a rebirth master is worth adding too, to confirm that the stats still appear there. How easily the master lists can be arranged for this still has to be checked.

@@ -65,8 +65,8 @@
 	public int UseGold { get; private set; }
 	public TransformType TransformType { get; private set; }
 	/// <summary>
-	/// Written by GetAfterEquipCharacterAndSetParameters: the rarity-based max level for rarity 6
-	/// characters, otherwise 1.
+	/// Written by ShowAfterStatus from the preview: the rarity-based max level for rarity 6
+	/// characters, otherwise 1. Keeps its earlier value when Set gives up before that.
 	/// </summary>
 	public int AfterCharacterLevel { get; private set; }
 	/// <summary>
@@ -215,10 +215,6 @@
 
         UserEquipCharacterDto afterEquipCharacter = null;
 
-        // Decides which branch of GetAfterEquipCharacterAndSetParameters builds the preview:
-        // maximum base stats with a rarity-based level, or minimum base stats with level 1.
-        var isSuperRarePlus = baseEquipCharacter.CharacterMasterDto.Rarity == 6; //進化素材がマスターに設定されていないので、本スクリプトでキャラ特性に依存して強引に設定する
-
         // Any type other than these two leaves afterEquipCharacter null, so Set exits at the guard
         // below without filling the views or validating.
         switch (type)
@@ -230,10 +226,10 @@
                 ArrowImage.color = TransformImage.color = MaterialTitle.color = ClientConst.CommonYellowColor32;
                 // 進化後の、いい感じのキャラを作る
                 {
-                    // Building the preview also writes the after-stat texts, so they are already
-                    // updated even if the error exits below are taken.
+                    // Only builds the preview. Its stats are shown further down with the icons, so
+                    // the error exits below leave the after-stat texts as they were.
                     var afterCharacterMaster = manager.AfterEvolutionCharacterMasters[baseCharacterId];
-                    afterEquipCharacter = GetAfterEquipCharacterAndSetParameters(baseEquipCharacter, afterCharacterMaster, isSuperRarePlus);
+                    afterEquipCharacter = CreateAfterEquipCharacter(baseEquipCharacter, afterCharacterMaster);
                 }
 
                 var evolutionMaster = manager.EvolutionMasters.FirstOrDefault(x => x.CharacterId == baseCharacterId);
@@ -311,7 +307,7 @@
                 // 転移後の、いい感じのキャラを作る
                 {
                     var afterCharacterMaster = manager.AfterRebirthCharacterMasters[baseCharacterId];
-                    afterEquipCharacter = GetAfterEquipCharacterAndSetParameters(baseEquipCharacter, afterCharacterMaster, isSuperRarePlus);
+                    afterEquipCharacter = CreateAfterEquipCharacter(baseEquipCharacter, afterCharacterMaster);
                 }
 
                 // When no rebirth master is found, no slot is filled and Set continues with the
@@ -388,6 +384,7 @@
         // with a callback that returns to this confirmation.
         _afterCharacterIconController.Set(afterEquipCharacter, true, () => { manager.SwitchToCharacterDetail(afterEquipCharacter, () => { manager.SwitchToConfirm(); }); }, null, -1, false);
         AfterCharacterRarityText.text = $"★{afterEquipCharacter.CharacterMasterDto.Rarity}";
+        ShowAfterStatus(afterEquipCharacter);
 
         // The attack motion, burst, passive and skill panels describe the resulting character,
         // while the skill level is carried over from the base character.
@@ -528,103 +525,66 @@
 	}
 
 	/// <summary>
-	///     進化後・転化後のキャラ(UserEquipCharacterDtoのデータ)を伴はせて返す
-	///     同時にResultSimpleLabelのキャラステータス更新結果をセットする
+	///     進化後・転化後のキャラ(UserEquipCharacterDtoのデータ)を作って返す
+	///     画面の表示は更新しない（表示は ShowAfterStatus で行う）
 	/// </summary>
 	/// <param name="baseEquipCharacter"></param>
 	/// <param name="afterCharacterMaster"></param>
-	/// <param name="isSuperRarePlus">強引にマスターの値をキャラ特性で切替える</param>
-	private UserEquipCharacterDto GetAfterEquipCharacterAndSetParameters(UserEquipCharacterDto baseEquipCharacter, CharacterMasterDto afterCharacterMaster, bool isSuperRarePlus)
+	private UserEquipCharacterDto CreateAfterEquipCharacter(UserEquipCharacterDto baseEquipCharacter, CharacterMasterDto afterCharacterMaster)
 	{
-		// Both branches build the preview the same way and differ only in the base stats and the
-		// level they use.
-		if (isSuperRarePlus) //まずはSuperRarePlusとそれ以外に分ける、他と区別されているため、別で対応しておく
+		// Rarity 6 previews start from the after master's maximum base stats and a rarity-based
+		// level. All other rarities start from the minimum base stats at level 1.
+		var isSuperRarePlus = baseEquipCharacter.CharacterMasterDto.Rarity == 6; //進化素材がマスターに設定されていないので、本スクリプトでキャラ特性に依存して強引に設定する
+
+		var calcAfterStatus = new CharacterStatusStruct
 		{
-			// Rarity 6 previews start from the after master's maximum base stats.
-			var calcAfterStatus = new CharacterStatusStruct
-			{
-				HitPoint = afterCharacterMaster.MaxHp,
-				Attack = afterCharacterMaster.MaxAttack,
-				Defense = afterCharacterMaster.MaxDefense
-			};
-			// Adjusts the raw stats by the base character's status type before they are stored in
-			// the preview.
-			var afterStatus = CharacterStatusManager.CalcStatusByStatusType(calcAfterStatus, baseEquipCharacter.CharacterStatusType);
-
-			// Each plus value is capped at the after master's maximum. For example, a base
-			// PlusHitPoint of 120 against a MaxPlusHp of 100 gives 100, while 80 stays 80.
-			var maxPlusHp = baseEquipCharacter.PlusHitPoint > afterCharacterMaster.MaxPlusHp ? afterCharacterMaster.MaxPlusHp : baseEquipCharacter.PlusHitPoint;
-			var maxPlusAttack = baseEquipCharacter.PlusAttack > afterCharacterMaster.MaxPlusAttack ? afterCharacterMaster.MaxPlusAttack : baseEquipCharacter.PlusAttack;
-			var maxPlusDefense = baseEquipCharacter.PlusDefense > afterCharacterMaster.MaxPlusDefense ? afterCharacterMaster.MaxPlusDefense : baseEquipCharacter.PlusDefense;
-			// The level comes from the base character's rarity, not from the after master's
-			// rarity.
-			AfterCharacterLevel = CharacterStatusManager.GetMaxLevel(baseEquipCharacter.CharacterMasterDto.Rarity);
-
-			var afterEquipCharacter = new UserEquipCharacterDto
-			{
-				Level = AfterCharacterLevel,
-				SkillLevel = baseEquipCharacter.SkillLevel,
-				CharacterStatusType = baseEquipCharacter.CharacterStatusType,
-				HitPoint = afterStatus.HitPoint,
-				PlusHitPoint = maxPlusHp,
-				AttackPower = afterStatus.Attack,
-				PlusAttack = maxPlusAttack,
-				Defense = afterStatus.Defense,
-				PlusDefense = maxPlusDefense,
-				PlusLuck = baseEquipCharacter.PlusLuck,
-				CharacterMasterDto = afterCharacterMaster
-			};
-			// ステータス更新後のパーツ生成ここまで
-
-			AfterHpText.text = (afterEquipCharacter.HitPoint + afterEquipCharacter.PlusHitPoint).ToString();
-			// The displayed stats are base plus bonus, so a HitPoint of 500 with a PlusHitPoint of
-			// 100 shows as 600.
-			AfterAttackText.text = (afterEquipCharacter.AttackPower + afterEquipCharacter.PlusAttack).ToString();
-			AfterDefenseText.text = (afterEquipCharacter.Defense + afterEquipCharacter.PlusDefense).ToString();
-			AfterCostText.text = afterEquipCharacter.CharacterMasterDto.Cost.ToString();
-
-			return afterEquipCharacter;
-		}
-
-		//ここからSuperRarePlusまでは同じ
-
-		var calcAfterStatusElse = new CharacterStatusStruct
-												{
-													HitPoint = afterCharacterMaster.MinHp,
-													Attack = afterCharacterMaster.MinAttack,
-													Defense = afterCharacterMaster.MinDefense
-												};
-		// All other rarities start from the after master's minimum base stats.
-		var afterStatusElse = CharacterStatusManager.CalcStatusByStatusType(calcAfterStatusElse, baseEquipCharacter.CharacterStatusType);
-
-		var maxPlusHpElse = baseEquipCharacter.PlusHitPoint > afterCharacterMaster.MaxPlusHp ? afterCharacterMaster.MaxPlusHp : baseEquipCharacter.PlusHitPoint;
-		var maxPlusAttackElse = baseEquipCharacter.PlusAttack > afterCharacterMaster.MaxPlusAttack ? afterCharacterMaster.MaxPlusAttack : baseEquipCharacter.PlusAttack;
-		var maxPlusDefenseElse = baseEquipCharacter.PlusDefense > afterCharacterMaster.MaxPlusDefense ? afterCharacterMaster.MaxPlusDefense : baseEquipCharacter.PlusDefense;
-		// All other rarities preview at level 1.
-		AfterCharacterLevel = 1;
+			HitPoint = isSuperRarePlus ? afterCharacterMaster.MaxHp : afterCharacterMaster.MinHp,
+			Attack = isSuperRarePlus ? afterCharacterMaster.MaxAttack : afterCharacterMaster.MinAttack,
+			Defense = isSuperRarePlus ? afterCharacterMaster.MaxDefense : afterCharacterMaster.MinDefense
+		};
+		// Adjusts the raw stats by the base character's status type before they are stored in
+		// the preview.
+		var afterStatus = CharacterStatusManager.CalcStatusByStatusType(calcAfterStatus, baseEquipCharacter.CharacterStatusType);
+
+		// Each plus value is capped at the after master's maximum. For example, a base
+		// PlusHitPoint of 120 against a MaxPlusHp of 100 gives 100, while 80 stays 80.
+		var maxPlusHp = baseEquipCharacter.PlusHitPoint > afterCharacterMaster.MaxPlusHp ? afterCharacterMaster.MaxPlusHp : baseEquipCharacter.PlusHitPoint;
+		var maxPlusAttack = baseEquipCharacter.PlusAttack > afterCharacterMaster.MaxPlusAttack ? afterCharacterMaster.MaxPlusAttack : baseEquipCharacter.PlusAttack;
+		var maxPlusDefense = baseEquipCharacter.PlusDefense > afterCharacterMaster.MaxPlusDefense ? afterCharacterMaster.MaxPlusDefense : baseEquipCharacter.PlusDefense;
+		// The level comes from the base character's rarity, not from the after master's
+		// rarity.
+		var afterCharacterLevel = isSuperRarePlus ? CharacterStatusManager.GetMaxLevel(baseEquipCharacter.CharacterMasterDto.Rarity) : 1;
 		
-		var afterEquipCharacterElse = new UserEquipCharacterDto
+		return new UserEquipCharacterDto
 		{
-			Level = AfterCharacterLevel,
+			Level = afterCharacterLevel,
 			SkillLevel = baseEquipCharacter.SkillLevel,
 			CharacterStatusType = baseEquipCharacter.CharacterStatusType,
-			HitPoint = afterStatusElse.HitPoint,
-			PlusHitPoint = maxPlusHpElse,
-			AttackPower = afterStatusElse.Attack,
-			PlusAttack = maxPlusAttackElse,
-			Defense = afterStatusElse.Defense,
-			PlusDefense = maxPlusDefenseElse,
+			HitPoint = afterStatus.HitPoint,
+			PlusHitPoint = maxPlusHp,
+			AttackPower = afterStatus.Attack,
+			PlusAttack = maxPlusAttack,
+			Defense = afterStatus.Defense,
+			PlusDefense = maxPlusDefense,
 			PlusLuck = baseEquipCharacter.PlusLuck,
 			CharacterMasterDto = afterCharacterMaster
 		};
-		// ステータス更新後のパーツ生成ここまで
-
-		AfterHpText.text = (afterEquipCharacterElse.HitPoint + afterEquipCharacterElse.PlusHitPoint).ToString();
-		AfterAttackText.text = (afterEquipCharacterElse.AttackPower + afterEquipCharacterElse.PlusAttack).ToString();
-		AfterDefenseText.text = (afterEquipCharacterElse.Defense + afterEquipCharacterElse.PlusDefense).ToString();
-		AfterCostText.text = afterEquipCharacterElse.CharacterMasterDto.Cost.ToString();
-
-		return afterEquipCharacterElse;
+	}
+
+	/// <summary>
+	/// Writes the level, stat texts and cost text of a finished preview. Set calls it together with
+	/// the after icon, so they always describe the same character.
+	/// </summary>
+	private void ShowAfterStatus(UserEquipCharacterDto afterEquipCharacter)
+	{
+		AfterCharacterLevel = afterEquipCharacter.Level;
+
+		// The displayed stats are base plus bonus, so a HitPoint of 500 with a PlusHitPoint of
+		// 100 shows as 600.
+		AfterHpText.text = (afterEquipCharacter.HitPoint + afterEquipCharacter.PlusHitPoint).ToString();
+		AfterAttackText.text = (afterEquipCharacter.AttackPower + afterEquipCharacter.PlusAttack).ToString();
+		AfterDefenseText.text = (afterEquipCharacter.Defense + afterEquipCharacter.PlusDefense).ToString();
+		AfterCostText.text = afterEquipCharacter.CharacterMasterDto.Cost.ToString();
 	}
 
 	/// <summary>
